A media download that breaks off part-way leaves a truncated file at the final location in the media folder. From then on the item counts as downloaded: the lists show it as offline and tapping it opens a broken document, image or video. The only way out is to delete the file by hand. The same happens when a re-download of a file that already exists fails, because the good copy is overwritten as soon as the download starts. A failed or short download should leave nothing at the final location, and an existing copy should stay untouched.

Today `DownloadMedia` opens the response and immediately calls `System.IO.File.Create(File.Path)`, which is the same path the rest of the class uses to judge the item's state. `IsFileExists` is only `File != null && File.Exists()`. `EntityStatus` reports Offline whenever the file exists and no download is running. `CreationDate` takes the file's modification time. So the first byte written makes the item look finished, and the `finally` block only clears the `downloading` flag. Nothing in the failure path undoes the file.

Here is an example. Take a document "report.pdf" whose response announces 1000 bytes, and suppose the connection drops after 400. If `CopyToAsync` throws, the catch logs the error, but report.pdf stays behind with 400 bytes. `EntityStatus` becomes Offline, so the documents list shows the document icon instead of the download icon, and opening it hands a broken file to the viewer. Some transports end the stream early without throwing. In that case no error is logged at all, and the result is the same truncated report.pdf with nothing to mark it as bad. With the new code, the bytes go to "report.pdf.part". The length check finds 400 against 1000 and throws. The catch deletes the part file, and the item goes back to Online, ready for another try.

The fix is to keep the target path free until the data is complete. I write into a sibling path, the target path plus ".part", and I do not use a temporary folder elsewhere. A sibling sits on the same filesystem, so `System.IO.File.Move` is a plain rename. The file appears at `File.Path` whole, in a single step. `IsFileExists` and the Java `File` object need no changes, because they never see the part file.

To catch short reads that do not throw, I compare the written length with `response.ContentLength` after the copy streams are disposed. `WebResponse.ContentLength` is -1 when the server sends no length, and in that case I skip the check instead of rejecting every such download. The request does not ask for automatic decompression, so the announced length should probably match the bytes on disk. A mismatch throws an `IOException`, which goes through the same catch as every other failure. That way the logging line, the message prefix and the "failure is logged and leaves the item online" promise all stay as they are.

The catch, and no separate handler, is what removes the part file. I considered deleting in `finally` instead. But after a successful move the part file no longer exists, so the delete only matters on failure, and putting it in the catch makes that plain. The delete sits in its own small helper that swallows and logs its own errors. A failure while cleaning up must not replace the original exception, and it must not escape from `DownloadMedia`. The callers simply await it and then open the file, so an escaping exception would break them.

The part path has to be computed inside the try. For an item built without a server record, `Entity` is null, and the constructor leaves `File` null. Today that case ends in a caught `NullReferenceException` at `Entity.Url`, so the method never throws. If I read `File.Path` before the try, the exception would escape. I start the local as null, assign it inside the try, and let the cleanup helper ignore a null path.

Before downloading I also prepare the target. A part file left by an earlier attempt, for example when the app was killed mid-download, is deleted, so `File.Create` starts from zero. The folder is created if it is missing. `Directory.CreateDirectory` does nothing when the folder is already there. The media subfolder helper probably creates folders already, but a missing folder would otherwise end every download of that entity with a `DirectoryNotFoundException`, so the extra call is cheap insurance.

The only step that touches an existing good file is the final move. `File.Move` refuses to overwrite, so I delete the old target just before the rename. This means a failed re-download now leaves the previous copy in place, where today `File.Create` truncates it at once. Callers will notice this. An item that was Offline stays Offline after a failed re-download, instead of dropping to a broken Offline. While a download runs, the target also no longer exists on a first download. `EntityStatus` already reports Downloading in that window because of the flag, so callers that set Downloading before awaiting see no difference.

Everything else stays the same. The signature is the same parameterless `Task`, the log message is the same, the flag is still cleared in `finally`, and no stored format is affected, since the ".part" file is transient and only ever lives next to its target. The summary comment on `DownloadMedia` has to say where the data goes until it is complete, and that a failure leaves no file behind.

Tests should pin down four cases. First, a response that ends short of its Content-Length leaves neither the target nor the part file, and the status is Online. Second, a complete response produces the target with the full length and no part file. Third, a stale part file from an earlier run is replaced and not appended to. Fourth, a failing re-download keeps the existing file byte for byte. A response without a length must still succeed.

@@ -20,6 +20,8 @@
             Downloading,
             Offline
         }
+
+        private const string PartialFileSuffix = ".part";
 
         private bool downloading;
 
@@ -60,6 +62,14 @@
         }
 
         /// <summary>
+        /// Where a download is written until it is complete.
+        /// </summary>
+        private string PartialFilePath
+        {
+            get { return File.Path + PartialFileSuffix; }
+        }
+
+        /// <summary>
         /// The file's date on the device; today for a file not downloaded yet.
         /// </summary>
         public DateTime CreationDate
@@ -68,27 +78,81 @@
         }
 
         /// <summary>
-        /// Downloads the file from the server's Url into the media folder. A failure is logged and
-        /// leaves the item online.
+        /// Downloads the file from the server's Url into the media folder. The data is written to a
+        /// partial file next to the target and moved into place only once it is complete, so a failed
+        /// or short download leaves no file behind and an existing copy untouched. A failure is logged
+        /// and leaves the item online.
         /// </summary>
         public async Task DownloadMedia()
         {
+            string partialPath = null;
             try
             {
+                partialPath = PartialFilePath;
+                PrepareTarget(partialPath);
                 using (WebResponse response = await WebRequest.Create(Entity.Url).GetResponseAsync())
-                using (System.IO.Stream stream = response.GetResponseStream(), file = System.IO.File.Create(File.Path))
                 {
-                    await stream.CopyToAsync(file);
+                    long expectedLength = response.ContentLength;
+                    using (System.IO.Stream stream = response.GetResponseStream(), file = System.IO.File.Create(partialPath))
+                    {
+                        await stream.CopyToAsync(file);
+                    }
+
+                    long actualLength = new System.IO.FileInfo(partialPath).Length;
+                    if (expectedLength >= 0 && actualLength != expectedLength)
+                    {
+                        throw new System.IO.IOException(string.Format("Incomplete download: {0} of {1} bytes", actualLength, expectedLength));
+                    }
                 }
+
+                if (System.IO.File.Exists(File.Path))
+                {
+                    System.IO.File.Delete(File.Path);
+                }
+                System.IO.File.Move(partialPath, File.Path);
             }
             catch (Exception e)
             {
                 ApplicationLogging.LogError("MultimediaItemEntity :: DownloadMedia " + FileName, e);
+                DeletePartialFile(partialPath);
             }
             finally
             {
                 downloading = false;
             }
         }
+
+        /// <summary>
+        /// Makes sure the media folder exists and removes a partial file left by an earlier download
+        /// that did not finish.
+        /// </summary>
+        private static void PrepareTarget(string partialPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(partialPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            DeletePartialFile(partialPath);
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(partialPath))
+                {
+                    System.IO.File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                ApplicationLogging.LogError("MultimediaItemEntity :: DeletePartialFile " + partialPath, e);
+            }
+        }
     }
 }
